The main-screen pet panel repeats the same work over and over when it refreshes. In the one-slot layout, every pet type case shows the sprite and loads its animation, and they differ only in which name table the label reads. The no-pet branch sets the same four objects twice. The two sub slots switch on the pet type, but every case does exactly the same thing, and sub slot 1 re-checks a condition its branch already settled. Please reduce this to what actually varies, so the layout logic can be read and changed safely. What the panel shows must stay the same.

RefreshPetButtons picks one of two layouts from totalPetSlot. In the single-slot layout, a pet that is set leads to a switch on petData.type with four cases: "L", "S", "R" and default. Every case activates spritePetMain and assigns its anim from GetPetSprite(playerInfo.petData). Only the third line differs, which is the table the label text comes from: PET_NAMES_LEGEND, PET_NAMES_SUPERRARE, PET_NAMES_RARE or PET_NAMES_NORMAL. So the type letter really decides one thing. The code states it four times, and a change to how the sprite is loaded would have to be made in four places.

The no-pet else branch of that layout sets four objects and then sets the same four again. The first block hides spritePetMain, shows pnlUnselectedMain and pnlChangePet, and hides lblPetNameMain. The second block does exactly the same. The repeat has no effect, and it makes a reader wonder whether something else was meant there.

The two-sub-slot layout is worse. For sub slot 1, the else of `playerInfo.pet == string.Empty` opens with `if (playerInfo.pet != string.Empty)`, which is always true at that point, and it then switches on petData.type. All four cases assign the same GetPetSprite(playerInfo.petData) result. Sub slot 2 has the same four-way switch on petData2.type, where every arm is identical. These switches decide nothing, because GetPetSprite already takes the whole pet data.

My plan is to keep each switch only where it chooses something. In the main slot, the sprite activation and the anim assignment move above the switch, and each case keeps only its label line. In the sub slots, the switch becomes a single anim assignment, and the redundant inner check in sub slot 1 goes away, so its Play and Stop move up one level. The main no-pet branch keeps one copy of its four lines, so its comment about hiding the sprite and label and showing the two panels stays accurate.

I considered a small helper that loads a sprite and does the play-then-stop pair, since that pair appears in six places. That would also touch ResetPetAnimation, and it is a separate cleanup. Removing the dead branches is the part that actually hides intent, and it leaves the public method and every field that UIManager and the scene refer to untouched. UIManager only calls RefreshPetButtons, so nothing outside the class is affected.

Order matters in the main slot, so I check it. Today each case activates the sprite, sets anim, and then indexes the name table. If the index were outside the chosen table, the exception would come after the sprite was already shown. With the sprite lines hoisted above the switch, the same sequence holds, and the comment about the index lying within the table still sits right before the switch it describes. A null pet string also behaves the same as today: it is not equal to string.Empty, so it takes the pet branch both before and after. In sub slot 1, the removed inner test was true for null as well.

Two examples. Take totalPetSlot 1, pet "x", and petData of type "S" with index 2. Today the "S" case shows spritePetMain, sets its anim from GetPetSprite(petData), and sets the label to PET_NAMES_SUPERRARE[2]. Afterwards the sprite is shown and the anim is set before the switch, and the "S" case sets the same label. Now take totalPetSlot 2, an empty pet, and pet2 set with type "Q". Today sub slot 1 shows pnlUnselectedSub1 and its label, and sub slot 2 falls to the default case and assigns GetPetSprite(petData2). Afterwards sub slot 1 is unchanged, and sub slot 2 runs the single assignment with the same argument. In both cases it then plays "run" and stops as before, and in the second ResetPetAnimation is scheduled as before.

A test should cover each type letter in the one-slot layout, checking both that the sprite is active and that the label comes from the matching table. It should also check the no-pet main state: sprite and label hidden, both panels shown. For the two-slot layout, it should cover each combination of empty and set for pet and pet2, checking which of sprite, panel and label is active per slot and that the anim comes from the matching pet data.

@@ -70,29 +70,23 @@
 			if (playerInfo.pet != string.Empty)
 			{
 				pnlUnselectedMain.gameObject.SetActiveRecursively( false );
+				spritePetMain.gameObject.SetActiveRecursively( true );
+				spritePetMain.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
 				// The type letter only chooses which name table petData.index reads from, so the
 				// index must lie within that table; any letter other than L, S or R uses the
 				// normal table.
 				switch( playerInfo.petData.type )
 				{
 				case "L":
-					spritePetMain.gameObject.SetActiveRecursively( true );
-					spritePetMain.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
 					lblPetNameMain.text = TextDatas.GetInstance().PET_NAMES_LEGEND[playerInfo.petData.index];
 					break;
 				case "S":
-					spritePetMain.gameObject.SetActiveRecursively( true );
-					spritePetMain.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
 					lblPetNameMain.text = TextDatas.GetInstance().PET_NAMES_SUPERRARE[playerInfo.petData.index];
 					break;
 				case "R":
-					spritePetMain.gameObject.SetActiveRecursively( true );
-					spritePetMain.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
 					lblPetNameMain.text = TextDatas.GetInstance().PET_NAMES_RARE[playerInfo.petData.index];
 					break;
 				default:
-					spritePetMain.gameObject.SetActiveRecursively( true );
-					spritePetMain.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
 					lblPetNameMain.text = TextDatas.GetInstance().PET_NAMES_NORMAL[playerInfo.petData.index];
 					break;
 				}
@@ -105,10 +99,6 @@
 			{
 				// With no pet, the sprite and name label are hidden and the unselected and
 				// change-pet panels are shown.
-				spritePetMain.gameObject.SetActiveRecursively( false );
-				pnlUnselectedMain.gameObject.SetActiveRecursively( true );
-				pnlChangePet.gameObject.SetActiveRecursively( true );
-				lblPetNameMain.gameObject.SetActiveRecursively( false );
 				spritePetMain.gameObject.SetActiveRecursively( false );
 				pnlUnselectedMain.gameObject.SetActiveRecursively( true );
 				pnlChangePet.gameObject.SetActiveRecursively( true );
@@ -141,26 +131,9 @@
 			else
 			{
 				spritePetSub1.gameObject.SetActiveRecursively( true );
-				if (playerInfo.pet != string.Empty)
-				{
-					switch( playerInfo.petData.type )
-					{
-					case "L":
-						spritePetSub1.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
-						break;
-					case "S":
-						spritePetSub1.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
-						break;
-					case "R":
-						spritePetSub1.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
-						break;
-					default:
-						spritePetSub1.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
-						break;
-					}
-					spritePetSub1.Play("run", 0.1f);
-					spritePetSub1.Stop();
-				}
+				spritePetSub1.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData);
+				spritePetSub1.Play("run", 0.1f);
+				spritePetSub1.Stop();
 			}
 			
 			// Sub slot 2 works the same way, but from pet2 and petData2.
@@ -176,21 +149,7 @@
 			else
 			{
 				spritePetSub2.gameObject.SetActiveRecursively( true );
-				switch( playerInfo.petData2.type )
-				{
-				case "L":
-					spritePetSub2.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData2);
-					break;
-				case "S":
-					spritePetSub2.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData2);
-					break;
-				case "R":
-					spritePetSub2.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData2);
-					break;
-				default:
-					spritePetSub2.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData2);
-					break;
-				}
+				spritePetSub2.anim = ResourceManager.GetInstance().GetPetSprite(playerInfo.petData2);
 				spritePetSub2.Play("run", 0.1f);
 				spritePetSub2.Stop();
 			}
